UITextButton always makes itself exactly as wide as its text plus the horizontal padding. Buttons with short and long captions, or the same caption in different languages, therefore end up with different widths, and the only way to even them out is to hand-tune the padding for each string. I want to give a button a smallest allowed width and choose whether its text sits left, centered or right in the extra room, centered by default. Longer text must still widen the button. Buttons that set neither option must look exactly as they do now, and subclasses with their own layout should be able to apply the same rules.

The width of this button is a pure function of its label's width and its horizontal padding. InvalidateContent adds label.Width to padding.horizontal, assigns the sum to Size, and puts the label at padding.left. Nothing in that calculation lets a caller say that the button should be at least some width, so every change of caption that alters the label's width changes the outline of the button.

Height already behaves differently. It is the larger of the background sprite's pixel height and the padded label height, so a low caption does not squash the button below its artwork. Width has no such floor. The missing piece is the horizontal counterpart, except that the floor has to come from the caller: a sprite's own width says little about how wide a row of buttons should be.

The need is real in how the class is used. The popups set captions from localized strings and give explicit paddings, for instance 30 on each side for the rate button. Padding is the only lever on width there, and it is the wrong one, because it adds a constant to a quantity that varies with the language. Two buttons with equal padding still come out unequal whenever their labels differ in width.

I considered letting callers assign the size directly after setting the text. That does not last: the next text, padding or font change runs InvalidateContent again, which overwrites Size with the natural width. A fixed width held by the class would survive, but it would let a long translation run past the button's edges. A minimum keeps the existing guarantee that the button contains its text and padding, and only removes the shrinking below a chosen point.

A minimum on its own leaves a second question, namely where the label goes once the button is wider than its content. With the x position left at padding.left, a short caption would hug the left edge with all the spare room on its right, which looks broken on a button. So the two settings belong together: MinWidth says how wide, and LabelAlignment says where the spare room goes. Centered is the sensible default, since it is what people expect from a button caption.

For the alignment values I use the engine's TextAlignment enum, which has exactly left, center and right, instead of inventing a type of my own. I write it with its namespace because the base button probably exposes a member of the same name, and the qualified form reads unambiguously either way. The property itself is called LabelAlignment for the same reason, and because it moves the label as a whole; it does not change how lines are aligned inside the label.

The spare room is the final width minus the content width, and the label is shifted from padding.left by none, half or all of it. Measuring from the left padding keeps asymmetric paddings meaningful: the label is centered within the padded area, and a right-aligned label still stops short of the edge by the right padding. I take the difference from the local values computed in the method and not from reading Width back after Size is assigned. If the base control adjusts the assigned size in some way, reading it back could shift labels on buttons that never asked for a minimum.

Take the case the layout comment already uses: an 80x20 label, padding of 10 left and right and 5 top and bottom, and a 40-pixel-high sprite. Today the size is 100x40 and the label sits at x = 10, y = 15. With MinWidth at its default of zero, the content width is 100, the larger of 100 and 0 is 100, the spare room is exactly zero, and the label stays at x = 10, y = 15. With MinWidth at 160 the size becomes 160x40 and the spare room is 60, so the label goes to x = 40 when centered, 10 when left and 70 when right. The y value is 15 in each case, because the vertical formula is untouched.

A longer caption shows the other side. If the label grows to 200 wide with the same padding, the content width is 220, which is above 160. The button is then 220 wide, the spare room is zero, and all three alignments give x = 10. That matches today's result for the same label, so a minimum never clips a translation.

A few inputs deserve a thought. A negative MinWidth simply loses to the content width, so it acts like zero and needs no special handling. An odd amount of spare room puts a centered label on a half unit; the vertical formula also halves a float without rounding, and I would rather keep the two axes consistent than round only one. Changing MinWidth back to zero restores the natural width, because the content width is always taken from the label and never from the button's previous size.

Both setters follow the convention the header describes: they return early for an unchanged value and otherwise ask for a relayout. Like the padding setter, they end up touching the label, so they have to be used after Awake. The header sentence listing what triggers a relayout becomes incomplete with two more properties, so it needs to name them, and the layout comment must stop saying that width is only the label plus padding. Font changes need nothing extra, since InvalidateFont ends by calling InvalidateContent.

Subclasses are the one place where the options do not apply by themselves. UITextIconButton overrides InvalidateContent, so it probably computes its own width and label position and would ignore a minimum set on it until its layout takes part. I put the two rules, widening and shifting, into small protected methods so that such an override can apply them to its own content width, icon included, without copying the logic. The comment on MinWidth states this, so nobody is surprised by it. Whether the icon button should adopt them is a separate decision for that class.

A test should pin the untouched case first: with neither option set, size and label position equal the old formula, including for unequal left and right padding. Then it should check a minimum above the content width for all three alignments, a minimum below it, and a text change that moves the content from below the minimum to above it. Finally, it should change the font size with a minimum in place and confirm that the width never drops below the minimum afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a button whose text lives in a non-interactive, auto-sized dfLabel child created in
  * Awake, so the label-backed properties need Awake to have run first. Each setter returns early
- * when the value is unchanged. Text and padding changes trigger a relayout. Font and color
- * settings go through InvalidateFont, which copies them onto the label and then relays out.
+ * when the value is unchanged. Text, padding, minimum width and label alignment changes trigger
+ * a relayout. Font and color settings go through InvalidateFont, which copies them onto the
+ * label and then relays out.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
 	protected dfLabel label;
 	protected RectOffset padding = new RectOffset();
+
+	// Zero means the button is always exactly as wide as its padded label.
+	protected float minWidth = 0.0f;
+	protected UnityEngine.TextAlignment labelAlignment = UnityEngine.TextAlignment.Center;
 
 	public UITextButton()
 	{
@@ -43,6 +48,31 @@
 		set {
 			if (!padding.Equals(value)) {
 				padding = value;
+				InvalidateContent();
+			}
+		}
+	}
+
+	// Smallest width the layout gives the button. Content wider than this still widens the button.
+	// A subclass that overrides InvalidateContent has to apply it through GetLayoutWidth and
+	// GetLabelOffset.
+	public float MinWidth {
+		get { return minWidth; }
+		set {
+			if (minWidth != value) {
+				minWidth = value;
+				InvalidateContent();
+			}
+		}
+	}
+
+	// Where the label sits inside the padding when MinWidth makes the button wider than its
+	// content. It has no effect while the button has its natural width.
+	public UnityEngine.TextAlignment LabelAlignment {
+		get { return labelAlignment; }
+		set {
+			if (labelAlignment != value) {
+				labelAlignment = value;
 				InvalidateContent();
 			}
 		}
@@ -102,17 +132,20 @@
 	{
 		var spriteInfo = getBackgroundSprite();
 
-		// Width is the label width plus horizontal padding. Height is the larger of the background
-		// sprite's pixel height and the padded label height. For example, an 80x20 label with
-		// 10/10/5/5 padding and a 40-pixel sprite gives a size of 100x40, and the label sits at y
-		// = (40 - 20) / 2 + 5 = 15.
-		float width = label.Width + padding.horizontal;
+		// Width is the label width plus horizontal padding, but never less than MinWidth. Height is
+		// the larger of the background sprite's pixel height and the padded label height. For
+		// example, an 80x20 label with 10/10/5/5 padding and a 40-pixel sprite gives a size of
+		// 100x40, and the label sits at x = 10 and y = (40 - 20) / 2 + 5 = 15. With a MinWidth of
+		// 160 the size is 160x40, and a centered label sits at x = 10 + (160 - 100) / 2 = 40.
+		float contentWidth = label.Width + padding.horizontal;
+		float width = GetLayoutWidth(contentWidth);
 		float height = Mathf.Max(spriteInfo == null ? 0.0f : spriteInfo.sizeInPixels.y,
 			label.Height + padding.vertical);
 
 		Size = new Vector2(width, height);
 		// NOTE: Autosize label didn't work well automatically after InvalidateFont so I made this.
-		label.RelativePosition = new Vector3(padding.left, (Height - label.Height) / 2 + padding.top);
+		label.RelativePosition = new Vector3(padding.left + GetLabelOffset(width - contentWidth),
+			(Height - label.Height) / 2 + padding.top);
 	}
 
 	protected void InvalidateFont()
@@ -128,4 +161,24 @@
 		// This call is virtual, so a subclass's layout also runs after any font change.
 		InvalidateContent();
 	}
+
+	// Returns the button width for content of the given width, padding included.
+	protected float GetLayoutWidth(float contentWidth)
+	{
+		return Mathf.Max(contentWidth, minWidth);
+	}
+
+	// Returns how far the content moves to the right of its natural position when the button is
+	// wider than the content by the given spare width.
+	protected float GetLabelOffset(float spareWidth)
+	{
+		switch (labelAlignment) {
+			case UnityEngine.TextAlignment.Left:
+				return 0.0f;
+			case UnityEngine.TextAlignment.Right:
+				return spareWidth;
+			default:
+				return spareWidth / 2;
+		}
+	}
 }
